Renaming a folder or file passes the new name straight on once the "already exists" check is passed, without checking that it is a usable single name. A name with a path separator could move the entry into another folder. A blank name, or one with characters the file system rejects, only fails deeper down. A name ending in a dot or space may be stored differently on some file systems. Rename should refuse such names up front, return false and leave the entry alone, as it already does when the name is taken. A missing folder or file should still throw as it does today.

Both rename wrappers follow the same pattern today. They build a sibling object in the same parent `Path` with `FolderName` or `FileName` set to `newName`. They ask `IsDirectory` or `IsFileAvailable` whether it already exists, and if not, they hand the original entry and `newName` to the service. That existence check is the only thing standing between the caller's text and the file system. Callers pass user-edited text directly, such as `folder.EditFolderName` and `file.EditFileName`, so nothing upstream is likely to clean it either.

This falls short for several kinds of input. With a separator in the name, for example "Run/2" on Linux, the check looks at `folder.Path/Run/2`. That path probably does not exist, so the call goes on to the service, which would then try to move the folder under a subfolder called Run, or fail there. An empty string behaves better, but only by accident. `Path.Combine(folder.Path, "")` gives `folder.Path`, which exists, so false comes back. A null name probably blows up inside the combine step in the service rather than giving a clean false. Names with trailing dots or spaces are probably trimmed by Windows, so the name the user sees and the name stored on disk can differ.

I want one small private check that says whether a string is usable as a single entry name. Both rename methods should call it before they touch the disk. It rejects null, empty or whitespace-only names. It rejects any name containing a character from `System.IO.Path.GetInvalidFileNameChars()`, which always includes '/' and on Windows also '\\', ':' and the rest. It also rejects names with leading or trailing whitespace and names ending in a dot. The trailing-dot rule covers "." and ".." too, so I don't need a separate case for them. I write `System.IO.Path` in full, as the rest of the class does, because `Path` is used as a local variable and a property name nearby.

Another approach would be to pass the raw text through and let the service or the operating system reject it. But then the result depends on the platform. Worse, a separator does not cause a rejection at all; it quietly becomes a move. Trimming or cleaning the name instead of refusing it would rename the entry to something other than what the user typed, which is surprising. Returning false matches how these methods already report "cannot rename" when the name is taken, so callers need no new handling.

Order matters for one existing behaviour. The comments say a null folder or file throws NullReferenceException at `folder.Path` or `file.Path`. If the name check ran first, a null entry combined with a bad name would return false instead of throwing. To keep that, I build the target object first; that is the line that dereferences the entry. Only then do I validate the name, and after that I run the existing availability check on the same target. I update the comments so they say where the NullReferenceException happens and in which order the checks run.

Here are two examples. A folder at Path "BRIVONOR_APP/BRIVONOR" named "A", renamed to "B/C". Today `IsDirectory` checks ".../BRIVONOR/B/C", which is probably absent, and the service is asked to perform the rename. With the change, '/' is in the invalid set, so false comes back and the service is never called. A file renamed to "report.xml " with a trailing space: today it goes to the service if no such file exists. With the change it returns false straight away. A plain name such as "B" still goes down the old path: the availability check runs, then the service rename, and the result is unchanged.

Some behaviours stay the same or barely change. Renaming to the current name still returns false through the existence check. An empty name still returns false, but now without touching the disk. Other callers in the class, such as `GetFolderName` or `CreateDirectoryIfNotExists`, build names themselves and do not need this check. `IsDirectory`, `DeleteDirectory` and the listing methods take existing entries, so I leave them alone.

The invalid-character set depends on the platform. On Linux only '/' and '\0' are excluded, so a name like "a:b" is still accepted there. That is correct for that file system. The rules about trailing dots and spaces are stricter than Linux needs. I accept that so a rename behaves the same wherever the data folder lives.

Tests should cover several cases for both `RenameFolder` and `RenameFile`. Null, "", "   ", "a/b", ".", "..", "name." and " name" should each return false and leave the original entry in place. A valid unused name should still rename. A name that is already taken should still return false. A null folder or file should still throw NullReferenceException, including when the new name is invalid.

The doc comments for `newName` and the return value need a line saying that invalid names give false. That way anyone reading the signature knows why a rename to "x/y" does nothing.

@@ -267,17 +267,27 @@
         /// change name of folder
         /// </summary>
         /// <param name="folder">the folder with path and name</param>
-        /// <param name="newName">new name of the folder</param>
-        /// <returns>change successful</returns>
+        /// <param name="newName">new name of the folder, a single name without separators</param>
+        /// <returns>change successful; false if the name is invalid or already taken</returns>
         public static async Task<bool> RenameFolder(BRIVONORFolder folder, string newName)
         {
             // create the file operation
             var fileService = new FileOperationService();
 
-            // The new name is looked up in the same parent Path. If a folder of that name already
-            // exists, the method returns false and neither folder is touched. A null folder throws
-            // NullReferenceException here.
-            if (!await IsDirectory(new BRIVONORFolder() { FolderName = newName, Path = folder.Path }))
+            // The new name is looked up in the same parent Path. A null folder throws
+            // NullReferenceException here, before the name is checked.
+            var target = new BRIVONORFolder() { FolderName = newName, Path = folder.Path };
+
+            // A blank name, a name with separators or other invalid characters, or one ending in a
+            // dot or space is refused with false, and the folder is not touched.
+            if (!IsValidEntryName(newName))
+            {
+                return false;
+            }
+
+            // If a folder of that name already exists, the method returns false and neither folder
+            // is touched.
+            if (!await IsDirectory(target))
             {
                 return await fileService.RenameFolder(folder, newName);
             }
@@ -289,17 +299,26 @@
         /// change file name 
         /// </summary>
         /// <param name="file">the file with path and name</param>
-        /// <param name="newName">name to change</param>
-        /// <returns>rename successful</returns>
+        /// <param name="newName">name to change, a single name without separators</param>
+        /// <returns>rename successful; false if the name is invalid or already taken</returns>
         public static async Task<bool> RenameFile(BRIVONORFile file, string newName)
         {
             // create the file operation
             var fileService = new FileOperationService();
 
+            // A null file throws NullReferenceException here, before the name is checked.
+            var target = new BRIVONORFile() { FileName = newName, Path = file.Path };
+
+            // A blank name, a name with separators or other invalid characters, or one ending in a
+            // dot or space is refused with false, and the file is not touched.
+            if (!IsValidEntryName(newName))
+            {
+                return false;
+            }
+
             // This refuses to overwrite. If a file named newName already exists in the same Path,
-            // the rename is skipped and false is returned. A null file throws
-            // NullReferenceException here.
-            if (!await IsFileAvailable(new BRIVONORFile() { FileName = newName, Path = file.Path}))
+            // the rename is skipped and false is returned.
+            if (!await IsFileAvailable(target))
             {
                 return await fileService.RenameFile(file, newName);
             }
@@ -434,5 +453,34 @@
             // This is synchronous, unlike most members of this class.
             return fileOperation.GetFilePath(file);
         }
+
+        /// <summary>
+        /// Checks whether a name can be used as a single file or folder name.
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <returns>true if the name is usable</returns>
+        private static bool IsValidEntryName(string name)
+        {
+            // empty or blank names would point at the parent folder itself
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // separators or other invalid characters would move the entry or fail in the file system
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // surrounding spaces and trailing dots may be dropped by the file system, so the stored
+            // name would differ; this also refuses "." and ".."
+            if (name != name.Trim() || name.EndsWith("."))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
